Operators can narrow the tenant summary to one region, but tenants with no region assigned appear only in the full list, mixed in with all the others. Offer a region filter choice, "Bölgesi olmayanlar", that shows just those tenants whenever any exist, so unassigned ones are easy to find.

The region options start with NamedFilterOption.All, and every further option comes from tenants that have a RegionId. ApplyFilter then has two outcomes: a null Id on the selected option leaves the rows unfiltered, and any other Id keeps the rows whose RegionId equals it. A tenant with a null RegionId therefore has no option of its own and can never be isolated. Those tenants are probably the ones that someone checking the setup most wants to pick out.

I cannot give the new choice a null Id, because null already means that no filter applies. Changing that meaning would break All. Instead I reserve a marker id, kept in a private constant, and let ApplyFilter translate it into a test for a null RegionId. The marker must not equal a real region id. I choose a form with underscores that a directory is unlikely to hand out, though the id format of the service still has to be checked. Passing the marker through the existing equality test would not work, since no row carries it, so it needs its own branch ahead of that test.

Take three tenants with RegionId "eu-1", "eu-1" and null. Today the options are All and the one for "eu-1", showing three rows and two rows, and the third tenant is visible only under All. With the change there is an extra option directly after All, and choosing it shows exactly that one tenant. If all three have "eu-1", the extra option does not appear and the list of options is what it is now.

RefreshAsync keeps its signature, so the main window view model, which awaits it without arguments, is unaffected. The previous selection is probably restored by id, which would carry the new choice across a refresh as well, falling back to All once no unassigned tenant remains. Tests should pin down that the option appears only when a null RegionId exists, that it selects only those rows, that All and a real region give the same rows as before, and that the choice survives a refresh.

@@ -19,6 +19,11 @@
 
 public sealed class TenantOperationsSummaryViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Marks the option for tenants without a RegionId; a null option Id already means no filter.
+    /// </summary>
+    private const string NoRegionId = "__no_region__";
+
     /// <summary>
     /// Caches the last successful load; Rows is the filtered view that ApplyFilter rebuilds from
     /// it.
@@ -89,6 +94,12 @@
 
             this.RegionOptions.Clear();
             this.RegionOptions.Add(NamedFilterOption.All);
+            // Offered only when at least one tenant has no RegionId.
+            if (tenants.Any(t => t.RegionId is null))
+            {
+                this.RegionOptions.Add(NamedFilterOption.For(NoRegionId, "Bölgesi olmayanlar"));
+            }
+
             // Regions come only from tenants that have a RegionId, labelled with RegionName or the
             // id when there is no name, made distinct and sorted case-insensitively by label.
             foreach ((string Id, string Name) region in tenants
@@ -119,8 +130,13 @@
     {
         IEnumerable<TenantRow> filtered = this.allRows;
 
-        // An option whose Id is null applies no region filter.
-        if (this.SelectedRegion.Id is not null)
+        // An option whose Id is null applies no region filter; NoRegionId keeps only the rows
+        // without a RegionId.
+        if (this.SelectedRegion.Id == NoRegionId)
+        {
+            filtered = filtered.Where(r => r.RegionId is null);
+        }
+        else if (this.SelectedRegion.Id is not null)
         {
             filtered = filtered.Where(r => r.RegionId == this.SelectedRegion.Id);
         }
